GetAllowedPositionRange in the single compression constraint rule is harder to follow than its job requires. One method validates the optional limiting positions, re-checks a count it has already established, runs a nested channel loop steered by a flag, and tracks the bounds of the range. How a position qualifies is buried inside the search for the range. Please simplify it so that choosing the limiting position, judging one position across all channels and finding the first valid run each read separately. Results, exceptions and evaluation order must stay as they are, because fitting limits depend on them.

GetAllowedPositionRange answers one question: for a given limiting position, which contiguous run of limited positions keeps the compression ratio acceptable on every channel. The present body reaches that answer correctly, but it does three different jobs in a single flow, and a reader has to hold all of them at once to check any of them. I want to separate the jobs without altering what the method computes.

The first job is choosing the limiting position. The guard throws an ArgumentException when limitingPositions is not null and its Count is not 1. Directly after it, the conditional asks again whether the list is non-null and its Count equals 1. Past the guard, a non-null list always has exactly one entry, so the second half of that condition can never be false. It does no harm, but it suggests a further case, a list of some other size that quietly falls back to the adjustment's own position, and that case does not exist.

The second job is judging a single limited position. That is written as an inner foreach with an isValid flag that starts true, a continue when a channel passes, and a false assignment plus a break when one fails. All of this spells out "every channel passes". The outer loop has its own break with a different meaning, namely that the valid run has ended, so two breaks at two depths have to be told apart. That nesting is the main cost to the reader.

For the limiting position I move the whole decision into a small private static method, GetLimitingPosition. It returns the adjustment's current position for null, throws for any list whose Count is not 1, and otherwise returns element zero. Each of the three outcomes then has one statement, and the redundant count test has no place left to live. I keep the parameter name limitingPositions there, so the nameof in the exception still yields the same argument name, and the message text stays the same.

With concrete values: a list holding only 7 gives 7 today, because the guard lets it through and the conditional picks element zero; the new method skips the null branch, passes the count test and returns 7. With null and an adjustment currently at position 3, both give 3. An empty list has Count 0, so both throw. The list check also still comes before any read of the adjustment when a bad list is passed, so the order of failure does not move.

For the channel check I use a local function, IsValidPosition, built on All over _dspChannels. All has the same semantics as the flag loop: it visits the channels in list order, stops at the first one whose ratio is rejected, and returns true for an empty list. The limited gain is still read from ParameterValues[0] once per position, before any channel is looked at. If the first of two channels fails for some position, the ratio for the second is not calculated, under either form.

I considered making that check an ordinary private method instead. It would need the limited gain, the limiting gain and both threshold dictionaries as arguments, two of which are doubles and two of which are dictionaries of the same type, so swapping a pair by mistake would compile. The local function captures the values already computed in the method and takes only the position item. I put it after the return, so the main flow reads from top to bottom and the detail follows.

I also considered expressing the search itself as SkipWhile followed by TakeWhile. It would be shorter, but the first valid item would be evaluated twice, once to end the skipping and once to start the taking, and a null sequence would fail with a different exception type than a plain foreach gives. Since nothing observable is supposed to move, I keep the foreach and its single outer break.

What remains in the loop is two branches: a valid item updates the bounds, and an invalid item after the run has started ends the search. The lower bound is set with a null-coalescing assignment, which keeps the first valid key and ignores later ones, exactly like the HasValue test does now. Take keys 0 to 4 with validity false, true, true, false, true. Today key 0 is skipped, key 1 sets both bounds, key 2 moves the upper one and key 3 breaks, which gives 1 and 2. The new loop takes the same path and also returns 1 and 2 without reaching key 4.

The two threshold dictionaries stay separate. The lambdas that only forward to _limitedThresholdFunc and _limitingThresholdFunc can go, because the functions already have the shape ToDictionary wants for its element selector. Folding both thresholds into one dictionary of pairs is tempting, but it would interleave the calls, limited then limiting for each channel, where today every limited threshold is read before the first limiting one. The functions may be backed by providers, so I leave that order alone. A duplicate channel still makes ToDictionary throw. The comment there speaks of an inner loop, so its wording has to follow the new structure.

When no position qualifies, or the sequence is empty, both bounds are still null when the return expression reaches ThrowIfHasNoValue, so that failure is untouched. The signature of the method does not change either, and no constructor is involved, so the controls base class that creates these rules for the moderate compression ratio dependencies carries on as it is.

Tests should pin down the behaviour rather than the new shape. The useful cases are null, empty, one-entry and two-entry limiting positions, including the argument name on the exception; a run with a gap such as the one above; a position where only one of several channels fails; a run that lasts to the final item; an empty channel list, where every position is allowed; and a sequence with no valid position at all. Each of these should hold equally for the present code, which makes them a fair check that only the structure has moved.

@@ -133,6 +133,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the one limiting position to evaluate: null falls back to the limiting
+        /// adjustment's current position, while an explicit list must hold exactly one position, so
+        /// an empty list is rejected rather than treated like null.
+        /// </summary>
+        private static int GetLimitingPosition(IReadOnlyAdjustment<int> limitingAdjustment,
+            IReadOnlyList<int> limitingPositions)
+        {
+            if (limitingPositions == null)
+            {
+                return limitingAdjustment.Position;
+            }
+
+            if (limitingPositions.Count != 1)
+            {
+                throw new ArgumentException("Expected number of limiting positions is 1.", nameof(limitingPositions));
+            }
+
+            return limitingPositions[0];
+        }
+
         internal static Func<int, double> ThresholdParameterValueProviderToFunc<T>(
             IParameterValueProviderCollection<IAcousticValuePair<T> > thresholdParameterValueProvider)
         {
@@ -145,26 +166,16 @@
                 IEnumerable<KeyValuePair<int, IPositionItem>> orderedLimitedAdjustmentPositionItems,
                 IReadOnlyList<int> limitingPositions = null)
         {
-            // An explicit list must hold exactly one position, so an empty list is rejected rather
-            // than treated like null; null falls back to the limiting adjustment's current
-            // position.
-            if (limitingPositions != null && limitingPositions.Count != 1)
-            {
-                throw new ArgumentException("Expected number of limiting positions is 1.", nameof(limitingPositions));
-            }
-
-            var limitingPosition = limitingPositions != null && limitingPositions.Count == 1
-                ? limitingPositions[0]
-                : limitingAdjustment.Position;
+            var limitingPosition = GetLimitingPosition(limitingAdjustment, limitingPositions);
 
             // The limiting gain is the first parameter value stored at that position and is read
             // once for all channels and items.
             var limitingGain = (double)limitingAdjustment.PositionMap[limitingPosition].ParameterValues[0];
 
-            // Thresholds are evaluated once per channel up front, so the inner loop does
+            // Thresholds are evaluated once per channel up front, so IsValidPosition does
             // dictionary lookups instead of repeated function calls.
-            var limitedThreshold = _dspChannels.ToDictionary(ch => ch, ch => _limitedThresholdFunc(ch));
-            var limitingThreshold = _dspChannels.ToDictionary(ch => ch, ch => _limitingThresholdFunc(ch));
+            var limitedThreshold = _dspChannels.ToDictionary(ch => ch, _limitedThresholdFunc);
+            var limitingThreshold = _dspChannels.ToDictionary(ch => ch, _limitingThresholdFunc);
 
             int? smallestAllowedPosition = null;
             int? largestAllowedPosition = null;
@@ -173,32 +184,11 @@
             // as largest, then breaks at key 3 without seeing key 4.
             foreach (var item in orderedLimitedAdjustmentPositionItems)
             {
-                var limitedGain = (double)item.Value.ParameterValues[0];
-                var isValid = true;
-                // A position is valid only if every channel's ratio passes; the first failing
-                // channel ends the check for that item.
-                foreach (var dspChannel in _dspChannels)
-                {
-                    var positionCompressionRatio = GainLoudToSpeechCompressionRatioTranslator.CalculateCompressionRatio(
-                        limitedThreshold[dspChannel], limitedGain, limitingThreshold[dspChannel], limitingGain);
-                    if (positionCompressionRatio.IsValidCompressionRatio(_maximumCompressionRatio, _toleranceFromMinimumSlope))
-                    {
-                        continue;
-                    }
-
-                    isValid = false;
-                    break;
-                }
-
-                if (isValid)
+                if (IsValidPosition(item.Value))
                 {
                     // Only the first valid key sets the lower bound; each later valid key in the
                     // run moves the upper bound.
-                    if (!smallestAllowedPosition.HasValue)
-                    {
-                        smallestAllowedPosition = item.Key;
-                    }
-
+                    smallestAllowedPosition = smallestAllowedPosition ?? item.Key;
                     largestAllowedPosition = item.Key;
                 }
                 else if (smallestAllowedPosition.HasValue)
@@ -214,6 +204,17 @@
             // when they reach ThrowIfHasNoValue.
             return (smallestAllowedPosition.ThrowIfHasNoValue(nameof(smallestAllowedPosition)),
                 largestAllowedPosition.ThrowIfHasNoValue(nameof(largestAllowedPosition)));
+
+            // A position is valid only if every channel's ratio passes; the first failing channel
+            // ends the check for that position.
+            bool IsValidPosition(IPositionItem positionItem)
+            {
+                var limitedGain = (double)positionItem.ParameterValues[0];
+                return _dspChannels.All(dspChannel => GainLoudToSpeechCompressionRatioTranslator
+                    .CalculateCompressionRatio(limitedThreshold[dspChannel], limitedGain,
+                        limitingThreshold[dspChannel], limitingGain)
+                    .IsValidCompressionRatio(_maximumCompressionRatio, _toleranceFromMinimumSlope));
+            }
         }
     }
 }
